The helpers in the end-to-end tests that read the program's console text break in ways that hide the real cause. The Prints pattern expects bare "\n" line endings, so console output with "\r\n" endings gives no prints at all. EpisodeReward turns a missing "Episode" line into a bare parse error. The scripted Player searches the log for a valid move even before sending its fixed first swipe, and it throws if none has been logged yet. These helpers should read either line ending and fail with a clear reason. Tests should pin that down.

Most of the end-to-end checks in this class rest on a few helpers that scan the captured console text: Prints, Actions and EpisodeReward, plus the scripted Player that feeds the game its input. If one of them misreads the text, the test fails for the wrong reason or in a way nobody can read. Three of them have that kind of weakness.

The first is in Prints. Its pattern is `Score: (\d+)\nMoves:(\d+)\n(?:.*\n)*?((?:[RGBYP.]{8}\n){8})`, so after the score digits, after the moves digits and after each board row it needs a bare "\n". The constructor captures the console into a StringWriter. A StringWriter's WriteLine writes Environment.NewLine, which is "\r\n" on Windows. The program probably writes its prints through Console.WriteLine, so on that platform the text reads "Score: 0\r\nMoves:0\r\n…". The `(\d+)\n` step then meets "\r" and never matches. Prints returns an empty list, and PlayerSwipesAndOnlyAcceptedSwapsCount fails on a count of 0 against 3. GreedyBotPlaysItsThirtyMoves fails on Last() of an empty sequence. BoardViewShowsTheAgentsGame fails on Single(). None of these failures says anything about line endings.

The fix is an optional "\r" before each required "\n": after the score, after the moves and after each of the eight rows. The lazy `(?:.*\n)*?` part that skips the texts between the moves line and the board needs no change. In .NET `.` matches every character except "\n", so a trailing "\r" is already swallowed there. The captured board then has to drop "\r" as well as "\n". Otherwise a board printed with "\r\n" comes back as 64 cells with eight carriage returns mixed in, and it would never equal ModelTests.Cells. So the Select strips both characters.

I considered normalising the whole output once, in Run, by replacing "\r\n" with "\n". I am not doing that. Run returns output.ToString(), and several tests also read output.ToString() directly, for example the "Invalid Move" check and the episode lookup after the direct agent calls. The Player also reads the StringWriter itself. Normalising in Run would leave those other paths reading the raw text, so the helpers would behave differently depending on where their text came from. Making each pattern tolerant keeps one rule for all callers.

Actions and the Player's "Valid Move" pattern need nothing. Neither ends its pattern at a line break: `(\d+)` and `(\w+)` both stop before "\r". EpisodeReward's `(\S+)` also stops before "\r", because "\r" is whitespace.

EpisodeReward's real trouble is a missing line. If no "Episode {episode}: {steps} steps, reward" line exists, Regex.Match returns a failed match and Groups[1].Value is the empty string. float.Parse("") then throws a FormatException that names neither the episode nor the step count. This can happen in TrainingRewardsByTheConfiguredMode or in the 0-step lookup at the end of the masking test, for instance when the run ends early or the trainer logs a different step count. I want an xunit assertion on match.Success, with a message quoting the line that was sought. The reward is still parsed with the invariant culture, as the summary says, so the value returned for a present line does not change. This is why the helper changes from an expression body to a block.

The Player is the third place. Its ReadLine first returns null when the queue is empty. Otherwise it runs Regex.Matches over the log and takes .Last() before it dequeues. The comment admits the consequence: "even the first read needs one logged valid move." The first entry is the fixed swipe "0 0 -1 0", which needs nothing from the log. If the game asks for input before it has logged any "Valid Move" line, .Last() throws InvalidOperationException inside the game's input read. That happens deep inside Program.Main, where it turns into whatever the program does with an exception from Console.In. The null entry has the same trap when no valid move has been logged by the second read.

I will reorder ReadLine so it dequeues first and returns a non-null entry as it stands. Only for the null entry does it search the log. If that search finds no valid move, ReadLine returns null, which ends the input the way the exhausted queue already does. I prefer this to throwing an assertion from inside ReadLine. An exception raised in the program's read loop would surface through the program's own handling. Ending the input lets the game finish normally, and PlayerSwipesAndOnlyAcceptedSwapsCount then fails plainly on its print count or move count. Once the entry has been dequeued, any later read still returns null. The swipe built from a logged move is unchanged: the last match's X and Y, then "1 0" for Right and "0 -1" for anything else. The doc comment on the queue gets one clause for the case with no logged move, and the old comment in ReadLine, which the reorder makes false, is replaced.

For the Player, take a log that holds only "Valid Move, X:3 , Y:4 , Direction:Right". Today the first read yields "0 0 -1 0" and the second yields "3 4 1 0". Both stay the same after the change. With an empty log, the first read today throws from Last(). After the change it returns "0 0 -1 0", and the second read returns null.

For Prints, take a print of "Score: 42", "Moves:3", a "Board:" line and eight rows, joined by "\r\n". Today that yields no match. After the change it yields (42, 3, the 64 cells in row order). The same print joined by "\n" yields that one tuple both before and after.

The checks in the existing tests stay as they are. Every assertion that used to run still runs with the same expected values, and the helpers return the same results for any text they could already read.

To pin this down I am adding two facts next to the player test; neither of them launches the program. The first builds the Player over StringWriters. With an empty log it expects the fixed swipe and then null. With a log holding a Right move followed by another direction, it expects the fixed swipe, then the swipe built from the last logged move with "0 -1", then null. With a Right move alone, the built swipe should end in "1 0".

The second fact feeds one synthetic text through Prints, Actions and EpisodeReward, once joined with "\n" and once with "\r\n", and expects the same tuple, the same action and a reward of 1.25 both times. 1.25 is exact in float, so an exact equality is safe. It also asks EpisodeReward for an episode that is absent and expects an xunit exception. Before the change that call throws a FormatException instead, so this case pins the new failure. I use XunitException as the expected base type because it is the common base of xunit's assertion exceptions.

@@ -64,19 +64,28 @@
 	/// </summary>
 	private static Match3Agent Agent => Object.FindObjectsOfType<Match3Agent>().Single();
 
-	/// <summary>Each print: the score and moves texts, the texts after them, and the board rows.</summary>
+	/// <summary>
+	/// Each print: the score and moves texts, the texts after them, and the board rows. Lines may end
+	/// in "\n" or, as WriteLine writes on Windows, in "\r\n"; the board keeps only its 64 cells.
+	/// </summary>
 	private static List<(int Score, int Moves, string Board)> Prints(string text) => Regex
-		.Matches(text, @"Score: (\d+)\nMoves:(\d+)\n(?:.*\n)*?((?:[RGBYP.]{8}\n){8})")
-		.Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value.Replace("\n", ""))).ToList();
+		.Matches(text, @"Score: (\d+)\r?\nMoves:(\d+)\r?\n(?:.*\n)*?((?:[RGBYP.]{8}\r?\n){8})")
+		.Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value.Replace("\r", "").Replace("\n", ""))).ToList();
 
 	private static List<string> Actions(string text) => Regex.Matches(text, @"Action Recieved:(\d+)").Select(m => m.Groups[1].Value).ToList();
 
 	/// <summary>
 	/// The trainer prints the reward with at most three decimals in the invariant culture, so it is
-	/// parsed back the same way.
+	/// parsed back the same way. A missing line fails the test with the line it looked for.
 	/// </summary>
-	private static float EpisodeReward(string text, int episode, int steps) =>
-		float.Parse(Regex.Match(text, $@"Episode {episode}: {steps} steps, reward (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	private static float EpisodeReward(string text, int episode, int steps)
+	{
+		var match = Regex.Match(text, $@"Episode {episode}: {steps} steps, reward (\S+)");
+		// Without this check a missing line reaches float.Parse as an empty string and fails as a
+		// FormatException that does not say which episode was looked for.
+		Assert.True(match.Success, $"No \"Episode {episode}: {steps} steps\" line in the output.");
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>A player who reads the valid moves the game logs, as a user would.</summary>
 	private sealed class Player : TextReader
@@ -85,7 +94,8 @@
 		/// <summary>
 		/// The first read returns a fixed swipe from (0, 0) by (-1, 0). The null entry makes the
 		/// second read build a swipe from the last "Valid Move" logged, with Right as "1 0" and any
-		/// other direction as "0 -1". After both, a null ends the input.
+		/// other direction as "0 -1"; if none is logged yet, that read ends the input. After both, a
+		/// null ends the input.
 		/// </summary>
 		private readonly Queue<string> swipes = new Queue<string>(new[] { "0 0 -1 0", null });
 
@@ -100,10 +110,21 @@
 			{
 				return null;
 			}
-			// The match runs before the dequeue, so even the first read needs one logged valid
-			// move.
-			var move = Regex.Matches(output.ToString(), @"Valid Move, X:(\d+) , Y:(\d+) , Direction:(\w+)").Last().Groups;
-			return swipes.Dequeue() ?? $"{move[1]} {move[2]} " + (move[3].Value == "Right" ? "1 0" : "0 -1");
+			// The fixed swipe is sent as it stands; only the null entry looks at the log.
+			var swipe = swipes.Dequeue();
+			if (swipe != null)
+			{
+				return swipe;
+			}
+			// With no valid move logged there is nothing to build the swipe from, so the input ends
+			// and the game's print count shows it.
+			var moves = Regex.Matches(output.ToString(), @"Valid Move, X:(\d+) , Y:(\d+) , Direction:(\w+)");
+			if (moves.Count == 0)
+			{
+				return null;
+			}
+			var move = moves.Last().Groups;
+			return $"{move[1]} {move[2]} " + (move[3].Value == "Right" ? "1 0" : "0 -1");
 		}
 	}
 
@@ -121,6 +142,47 @@
 		Assert.True(prints[2].Score >= 30);
 		Assert.NotEqual(prints[1].Board, prints[2].Board);
 		Assert.DoesNotContain('.', prints[2].Board);
+	}
+
+	[Fact]
+	public void PlayerSendsTheFixedSwipeBeforeAnyMoveIsLogged()
+	{
+		// An empty log still gives the fixed swipe; the second read then has nothing to build from.
+		var player = new Player(new StringWriter());
+		Assert.Equal("0 0 -1 0", player.ReadLine());
+		Assert.Null(player.ReadLine());
+		Assert.Null(player.ReadLine());
+
+		// The built swipe comes from the last logged move: "0 -1" for a direction other than Right.
+		var log = new StringWriter();
+		log.WriteLine("Valid Move, X:3 , Y:4 , Direction:Right");
+		log.WriteLine("Valid Move, X:5 , Y:6 , Direction:Up");
+		player = new Player(log);
+		Assert.Equal("0 0 -1 0", player.ReadLine());
+		Assert.Equal("5 6 0 -1", player.ReadLine());
+		Assert.Null(player.ReadLine());
+
+		log = new StringWriter();
+		log.WriteLine("Valid Move, X:3 , Y:4 , Direction:Right");
+		player = new Player(log);
+		player.ReadLine();
+		Assert.Equal("3 4 1 0", player.ReadLine());
+	}
+
+	[Fact]
+	public void TextHelpersReadEitherLineEnding()
+	{
+		var rows = Enumerable.Range(0, 8).Select(y => new string("RGBYP.RG"[y], 8)).ToArray();
+		foreach (var newline in new[] { "\n", "\r\n" })
+		{
+			var lines = new[] { "Score: 42", "Moves:3", "Board:" }.Concat(rows).Concat(new[] { "Action Recieved:17", "Episode 2: 15 steps, reward 1.25", "" });
+			var text = string.Join(newline, lines);
+			Assert.Equal(new[] { (42, 3, string.Concat(rows)) }, Prints(text));
+			Assert.Equal(new[] { "17" }, Actions(text));
+			Assert.Equal(1.25f, EpisodeReward(text, 2, 15));
+			// A missing episode fails as an assertion, not as a parse error of an empty string.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EpisodeReward(text, 3, 15));
+		}
 	}
 
 	[Theory]
